Make AnimationHelper safe to start more than once on the same instance. Today every Start call leaves its callback behind for good, so a second Start runs the first callback again when the board finishes, a third runs the first two again, and so on. A callback that itself calls Start to play the board once more never comes to an end. Each callback passed to Start should run exactly once, when the board next finishes, and never for later starts. Passing null must stay allowed, and the comments should describe the new behaviour.

Start hooks a fresh lambda onto storybord.Completed on every call and then calls Begin. Nothing takes that lambda off again, and storybord is a single field that lives as long as the helper. The handlers therefore pile up on one board, and each finish goes through all of them. The comment above the subscription says as much, so the behaviour is known, but it is a trap and not something a caller would want from a method that takes one callback.

Take two starts in sequence, Start(a) and then, after the board has finished, Start(b). Under the present lines the first finish calls a, and the second finish calls a and then b. Under the new lines the first finish calls a and the second calls only b. If the second call is Start(null), the present code still calls a a second time, because only the second lambda has a null callback to skip; the new code calls nothing.

The worse case is a callback that replays the board. With a callback a that calls Start(null), one extra pass is clearly what is meant. Today the finish of that extra pass calls a again, which starts another pass, and this goes on without end. If a passes itself to Start, the handlers also double with each finish, since every attached copy adds one more. With the new lines the first example stops after the second pass, and the second gives one call per pass.

The cause is that a subscription that belongs to the board is used to carry something that belongs to a single start. I separate the two. The board gets one Completed handler, attached once in a constructor, and the callbacks wait in a private Action field that Start appends to. When the board finishes, the handler takes what is waiting, empties the field and invokes what it took. The emptying has to come before the invoking: a callback may call Start, and its new callback would otherwise be wiped out straight after being queued.

The closest alternative is to keep the lambda and let it unsubscribe itself when it fires. That would also work for starts in sequence, but it changes the board's handlers while a finish is being raised, and it makes the result lean on how a clock that is already running treats handlers added to or removed from its timeline. Replacing storybord with a new board on each Start is the other option, but the board also holds the children, and the header promises that Start begins every child added so far. A fixed handler and a plain field leave that promise alone.

A Start made while the board is still running needs a decision. I could drop the earlier callback, but a caller may be waiting for it to do some cleanup, and today it does run. So it stays in the queue, and both callbacks run, in call order, at the next finish that is raised. If the replaced pass still raises its own finish, the newer callback probably runs at that earlier moment; that is worth checking against WPF, but either way each callback runs once and not more.

Null needs no special branch in Start, because appending null to a delegate leaves it as it is, and the handler tests the combined delegate before invoking it. One small difference remains if a callback throws: those queued behind it are skipped, as they are in a multicast event now, but they are no longer around for a later finish. I accept that, since running them during an unrelated pass is the very fault being removed.

Start keeps its signature, and the explicit constructor is public and takes no arguments, so creating the helper works as before. The header sentence saying that Start attaches the callback becomes wrong and has to change, as does the comment about repeated handlers. Tests should pin down two starts in sequence with different callbacks, a null second start, a callback that starts the board once more, and an overlapping start in which both callbacks are counted once. They need a running dispatcher for the board to finish.

@@ -3,7 +3,8 @@
  * callback when the whole board finishes. Each Add method animates one property of the given
  * element (Canvas.Right, Canvas.Top or Opacity) from a start to an end value over a number of
  * seconds and appends it to the shared board. Start should come after the Add calls, since it
- * attaches the callback and begins every child added so far.
+ * begins every child added so far. A callback given to Start runs once, when the board next
+ * finishes, and is then forgotten, so the same instance can be started again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
         /// parallel.
         /// </summary>
         Storyboard storybord = new Storyboard();
+
+        /// <summary>
+        /// Callbacks of the Start calls that still wait for the board to finish, in call order.
+        /// Emptied each time the board finishes.
+        /// </summary>
+        Action pendingCallbacks;
+
+        /// <summary>
+        /// Attaches the only Completed handler of the shared board, so that starting again adds none.
+        /// </summary>
+        public AnimationHelper()
+        {
+            storybord.Completed += OnStorybordCompleted;
+        }
 
         /// <summary>
         /// 播放动画的时间
@@ -74,18 +89,28 @@
 
         /// <summary>
         /// 开始动画
+        /// The callback may be null. It runs once, when the board next finishes. If Start is called
+        /// while the board is still running, the earlier callback keeps waiting and runs then too.
         /// </summary>
         /// <param name="callback"></param>
         public void Start(Action callback)
         {
-            // Each Start call adds another Completed handler, so calling Start again on the same
-            // instance also runs the earlier callbacks again.
-            storybord.Completed += (sender, e) =>
-                {
-                    if (callback != null)
-                        callback();
-                };
+            pendingCallbacks += callback;
             storybord.Begin();
+        }
+
+        /// <summary>
+        /// Runs every waiting callback once.
+        /// </summary>
+        void OnStorybordCompleted(object sender, EventArgs e)
+        {
+            // Empty the field before running anything: a callback may call Start again and queue
+            // the next callback, which has to wait for the next finish.
+            Action callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+
+            if (callbacks != null)
+                callbacks();
         }
     }
 }
